The host always carries the grid's sort, filter and other state across postbacks through control state. Some pages want the grid to start fresh on each request. Add a per-control option to turn off persisting the grid's state. It must default to today's behaviour.

Right now `SaveControlState` folds `UcGridView.ControlState` into whatever the base returns whenever the grid has a non-null string. `LoadControlState` then pushes any string it finds, or a Pair's `Second`, back into `UcGridView.ControlState`. A page author has no way to stop this. Control state cannot be switched off the way view state can, so every postback restores the previous sort and filter. A page that wants the grid's own defaults on each request cannot get them.

I want a boolean `PersistGridState` on the host that defaults to true. Markup sets it declaratively, so it is already in place when control state is saved and loaded. I considered clearing `UcGridView.ControlState` during init instead. That would change what the grid itself sees and would still send data when the grid repopulates it. Gating at the save and load points touches only the round trip, which is exactly the behaviour being asked for.

On save, the flag joins the existing condition. When it is off, the method returns the base state alone, which is a shape the loader already understands. On load, the base still gets `pair.First` from a Pair. The grid string, whether it sits in `Second` or arrives bare, is assigned only when the flag is on. This keeps the stored shapes unchanged, so a page that flips the flag between requests still loads cleanly. The flag needs a backing field initialised to true, because an auto-property would default to false and change current behaviour. The doc comment and the "string state is always taken as grid state" comment both need updating to mention the flag.

Example: the base has no state and the grid holds "Name|ASC". Today the saved value is "Name|ASC". With the flag off it is null, and nothing is restored on the next load. If a bare "Name|ASC" arrives while the flag is off, it is ignored instead of being assigned to the grid. A test should pin down both directions, and also check that a Pair still hands `First` to the base when the flag is off.

@@ -70,12 +70,13 @@
         /// <summary>
         /// Saved state has three shapes: a Pair of (base state, grid string) when both exist, the
         /// bare grid string when the base has none, or the base state alone. LoadControlState tells
-        /// them apart by type in that order.
+        /// them apart by type in that order. When PersistGridState is false only the base state is
+        /// saved.
         /// </summary>
         protected override object SaveControlState()
         {
             object basePcs = base.SaveControlState();
-            if (UcGridView != null && UcGridView.ControlState != null)
+            if (PersistGridState && UcGridView != null && UcGridView.ControlState != null)
             {
                 if (basePcs != null)
                 {
@@ -88,18 +89,19 @@
         protected override void LoadControlState(object state)
         {
             // A string state is always taken as grid state, and a Pair's Second is cast to string,
-            // matching the shapes produced by SaveControlState.
+            // matching the shapes produced by SaveControlState. Grid state is only applied when
+            // PersistGridState is true; otherwise it is dropped.
             if (state == null) return;
             var pair = state as Pair;
             if (pair != null)
             {
                 base.LoadControlState(pair.First);
-                UcGridView.ControlState = (string)pair.Second;
+                if (PersistGridState) UcGridView.ControlState = (string)pair.Second;
                 return;
             }
             if (state is string)
             {
-                UcGridView.ControlState = (string)state;
+                if (PersistGridState) UcGridView.ControlState = (string)state;
                 return;
             }
             base.LoadControlState(state);
@@ -128,6 +130,16 @@
             get { return UcGridView.ControlState; }
             set { UcGridView.ControlState = value; }
         }
+        private bool _persistGridState = true;
+        /// <summary>
+        /// Whether the grid view's state is carried across postbacks in control state. Defaults to
+        /// true.
+        /// </summary>
+        public bool PersistGridState
+        {
+            get { return _persistGridState; }
+            set { _persistGridState = value; }
+        }
         public ObjectDataSource DcDataSource { get; set; }
         public IGridViewUc<TParent, TChild> UcGridView { get; set; }
         public GridView GvControl { get; set; }
